When documentation is published, reference checking stops at the first id that is referenced but never defined, and the error gives only that internal id. An author with several broken links has to publish, fix and publish again, guessing which link text led to each id. The check should report every undefined id in one error, in a stable order. Under each id it should list the hyperlink texts that refer to it, with a count where a text is used more than once, and say when the reference comes from generated content instead. The exception type and the wording that introduces each id should stay.

VerifyReferences walks the keys of mIdRefs and throws an InvalidOperationException at the first key that mIds does not hold. The message is "Reference to undefined id: " followed by that key. Everything after that key goes unexamined, so a project with ten undefined ids needs ten rounds of publishing before the check is satisfied. The loop already has all the information for a complete answer and simply leaves early.

The second half of the problem is that the id on its own is a poor clue. It is the internal form, built from item type, source name and item name joined with dashes. An author never types that. They type a hyperlink, and MapLinkReference turns it into an id through MapTopicReference. By the time verification runs, the link text is gone, because the reference methods store each id with a null value, and only the first time they see it.

So the cause lies in what gets recorded as much as in the loop. The value slot of mIdRefs is unused today, and its comment says that only the keys matter. That slot is the natural home for the missing information: for each id, the origins that refer to it and how often each one does. I make the value a dictionary from origin text to count. Because the origins live inside mIdRefs, whatever empties that map empties them too, and there is no second collection to keep in step.

The link text has to travel from MapLinkReference to the place where the id is recorded. One way is an extra parameter on GenerateIdRef and GenerateSubtopicIdRef. Those are public, and generators call them directly, for example for schema attributes and for layout subtopics. New overloads carrying a link argument would widen the public surface for something only this class can supply. I prefer a private field, mCurrentLink, that holds the text while a link is being mapped.

Another route would be to take the friendly id that mapping returns, look it up in mReverseIdMap, and attach the link text to the internal id afterwards. That avoids the transient field, but it splits the recording into two steps: the id first, its origin later. The reference would first have to be noted without an origin and then corrected, and it would be awkward to tell a generated reference from one that is still waiting for its text. Recording both at once is simpler to reason about.

The field must not outlive the mapping. If it did, the next generated reference would be blamed on an unrelated hyperlink. MapLinkReference therefore sets it just before calling MapTopicReference and clears it in a finally block, so it goes back to null whether the call returns a link, returns null or throws. URLs and relative references return earlier and never set it. This does assume that links are mapped one at a time, which the plain dictionaries in this class probably require already.

References that do not come from a hyperlink need a name of their own. With mCurrentLink null, the origin becomes "(generated content)". I want that shown rather than left out, because an id can be referenced both by an author's link and by a generated table or menu. If the report listed only the links, the author could fix them all and still see the same id fail next time. The label contains no dot, and a hyperlink needs a dot to resolve to a topic, so the two cannot collide as keys.

The three places that repeat the check-then-add on mIdRefs collapse into one call to RecordIdRef. That helper looks up the inner dictionary, creates it when the id is new, and raises the count for the current origin. When the origin has not been seen, TryGetValue leaves the count at zero, so the first reference stores one. The id strings are built as before, and EncodeId still runs after the recording with the same arguments, so the returned links do not change.

On the reporting side, I split the work into finding the undefined ids, describing them, and describing the origins of one id. VerifyReferences remains a void method that throws InvalidOperationException or returns quietly, so code that calls it after publishing has nothing to adapt. Each id still begins with "Reference to undefined id: ", which means the message also starts with the words it starts with now. What a caller does see is a longer text with line breaks, so whatever displays it still has to be checked for showing several lines sensibly.

Take a concrete case. Suppose Classes.Core#Foo is linked twice and Classes.*#Foo once, that both resolve to the id Classes-Core-Foo, that generated content refers once to Classes-Core-Bar, and that neither id is defined. Today the exception says "Reference to undefined id: Classes-Core-Foo" or names Classes-Core-Bar, depending on which key the enumeration yields first, and the other one stays hidden until the next run.

With the new behaviour the same state gives one exception. Its first line is "Reference to undefined id: Classes-Core-Bar", followed by an indented "(generated content)". Then comes "Reference to undefined id: Classes-Core-Foo", followed by indented lines for "Classes.*#Foo" and "Classes.Core#Foo (2 times)". The author can search for both spellings, knows that the second occurs more than once, and knows that the Bar reference is not something they typed as a link.

Ordering deserves a decision, since dictionary enumeration order is not something to promise. I sort both the ids and the origins ordinally. Two publishes of the same project then give the same report, it can be compared from run to run, and the result does not depend on the culture of the machine. Sorting happens only on the strings about to be reported, and FindUndefinedIds returns an empty list when all is well, so a clean project pays almost nothing for it.

The count is the number of times a link is mapped, which is not strictly the number of places it appears in the sources. If some piece of text is processed twice during one publish, its links count twice. I accept that, since the figure is there to tell the author that one fix may not be enough. The text is kept exactly as it arrives at MapLinkReference, before any decoding, because that is the form an author can search for. The cost is one small dictionary per referenced id, which should be modest next to the documentation itself.

Tests should pin down a few things. With every referenced id defined, VerifyReferences does not throw. With two undefined ids, one exception names both in ordinal order. An id reached by two different link texts lists both, and a text mapped twice shows "(2 times)" while a single use shows no count. A call to GenerateIdRef made directly after a mapped link is reported as generated content, including when that mapping returned null, since that is the case a forgotten reset of mCurrentLink would break. Finally, an id referenced before it is defined must still pass as long as the definition arrives before verification.

@@ -20,9 +20,22 @@
 		private Dictionary<string, string> mReverseIdMap;
 		private Dictionary<string, string> mIdMap;
 		/// <summary>
-		/// Referenced ids may repeat, but defined ids must be unique. Only the keys are used.
-		/// </summary>
-		private Dictionary<string, string> mIdRefs;
+		/// Maps each referenced id to its origins and the number of references from each. An
+		/// origin is the text of a hyperlink, or GeneratedOrigin.
+		/// </summary>
+		private Dictionary<string, Dictionary<string, int>> mIdRefs;
+		/// <summary>
+		/// The text of the hyperlink being mapped, or null when no hyperlink is being mapped.
+		/// </summary>
+		private string mCurrentLink;
+		/// <summary>
+		/// Origin of references that do not come from a hyperlink. A hyperlink needs a dot to
+		/// resolve to a topic, so this text never equals a recorded one.
+		/// </summary>
+		private const string GeneratedOrigin = "(generated content)";
+		/// <summary>
+		/// Defined ids must be unique. Only the keys are used.
+		/// </summary>
 		private Dictionary<string, string> mIds;
 		private Dictionary<string, string> mMergedMap;
 		private Dictionary<string, Source> mSourceMap;
@@ -40,7 +53,7 @@
 			mIdMap = new Dictionary<string, string>();
 			mMergedMap = new Dictionary<string, string>();
 
-			mIdRefs = new Dictionary<string, string>();
+			mIdRefs = new Dictionary<string, Dictionary<string, int>>();
 			mIds = new Dictionary<string, string>();
 
 			if (project == null)
@@ -105,7 +118,16 @@
 			}
 
 			// Assume topic reference with source name prefix
-			return MapTopicReference(reference);
+			mCurrentLink = reference;
+			try
+			{
+				return MapTopicReference(reference);
+			}
+			finally
+			{
+				// Later references from generated content must not be attributed to this link.
+				mCurrentLink = null;
+			}
 		}
 
 		private string MapTopicReference(string reference)
@@ -267,19 +289,89 @@
 
 
 		/// <summary>
-		/// Call this after all ids are generated. It throws on the first referenced id that was
-		/// never defined.
+		/// Call this after all ids are generated. It throws when any referenced id was never
+		/// defined. The message names every such id, each followed by the origins of its
+		/// references.
 		/// </summary>
 		public void VerifyReferences()
 		{
 			// Check correctness of references
-			foreach (string s in mIdRefs.Keys)
-			{
-				if (!mIds.ContainsKey(s))
-				{
-					throw new InvalidOperationException("Reference to undefined id: " + s);
-				}
-			}
+			List<string> undefinedIds = FindUndefinedIds();
+			if (undefinedIds.Count > 0)
+			{
+				throw new InvalidOperationException(DescribeUndefinedIds(undefinedIds));
+			}
+		}
+
+		private List<string> FindUndefinedIds()
+		{
+			List<string> undefinedIds = new List<string>();
+			foreach (string id in mIdRefs.Keys)
+			{
+				if (!mIds.ContainsKey(id))
+				{
+					undefinedIds.Add(id);
+				}
+			}
+
+			// Dictionary order is not guaranteed, so sort to keep the report stable.
+			undefinedIds.Sort(StringComparer.Ordinal);
+			return undefinedIds;
+		}
+
+		private string DescribeUndefinedIds(List<string> undefinedIds)
+		{
+			StringBuilder builder = new StringBuilder();
+			foreach (string id in undefinedIds)
+			{
+				if (builder.Length > 0)
+				{
+					builder.AppendLine();
+				}
+				builder.Append("Reference to undefined id: ");
+				builder.Append(id);
+				AppendOrigins(builder, mIdRefs[id]);
+			}
+			return builder.ToString();
+		}
+
+		/// <summary>
+		/// Appends one indented line for each origin, with a count when it occurs repeatedly.
+		/// </summary>
+		private void AppendOrigins(StringBuilder builder, Dictionary<string, int> origins)
+		{
+			List<string> names = new List<string>(origins.Keys);
+			names.Sort(StringComparer.Ordinal);
+			foreach (string name in names)
+			{
+				builder.AppendLine();
+				builder.Append("    ");
+				builder.Append(name);
+				if (origins[name] > 1)
+				{
+					builder.AppendFormat(" ({0} times)", origins[name]);
+				}
+			}
+		}
+
+		/// <summary>
+		/// Records a reference to an id, attributed to the hyperlink being mapped or else to
+		/// generated content.
+		/// </summary>
+		private void RecordIdRef(string id)
+		{
+			Dictionary<string, int> origins;
+			if (!mIdRefs.TryGetValue(id, out origins))
+			{
+				origins = new Dictionary<string, int>();
+				mIdRefs.Add(id, origins);
+			}
+
+			// The count is 0 when the origin is new.
+			string origin = mCurrentLink ?? GeneratedOrigin;
+			int count;
+			origins.TryGetValue(origin, out count);
+			origins[origin] = count + 1;
 		}
 
 		public string GenerateIdRef(string itemType, Source source)
@@ -289,11 +381,8 @@
 				throw new ArgumentNullException();
 			}
 			string id = string.Format("{0}-{1}", itemType, source.Name);
-			// References may repeat, so only the first one is recorded.
-			if (!mIdRefs.ContainsKey(id))
-			{
-				mIdRefs.Add(id, null);
-			}
+			// References may repeat, so this never fails on a known id.
+			RecordIdRef(id);
 			return EncodeId(id, null, null, itemType, source);
 		}
 
@@ -304,10 +393,7 @@
 				throw new ArgumentNullException();
 			}
 			string id = string.Format("{0}-{1}-{2}", itemType, source.Name, itemName);
-			if (!mIdRefs.ContainsKey(id))
-			{
-				mIdRefs.Add(id, null);
-			}
+			RecordIdRef(id);
 			return EncodeId(id, null, itemName, itemType, source);
 		}
 
@@ -325,10 +411,7 @@
 			}
 			// A missing item name leaves an empty field, giving "type-source--subtopic".
 			string id = string.Format("{0}-{1}-{2}-{3}", itemType, source.Name, itemName ?? string.Empty, subtopicName);
-			if (!mIdRefs.ContainsKey(id))
-			{
-				mIdRefs.Add(id, null);
-			}
+			RecordIdRef(id);
 			return EncodeId(id, subtopicName, itemName, itemType, source);
 		}
 
